The onlinemodeman attribute accepts only one manager name, so a configuration shared by documents that register the online mode manager under different names fails to parse in some of them. Let it hold comma-separated candidates, using the first that is an online mode manager. Values that work today must keep working.

Parse hands the whole onlinemodeman value to doc.GetProperty as one property name and then tests whether the result is an IOnlineModeManager. If it is not, error 393 is set and the parse stops. The element therefore has exactly one chance to match the document. Where two documents register the manager under different names, the same element cannot serve both, and the configuration has to be duplicated just for that name.

I want the attribute to carry the alternatives itself, because the name is already configured there and the choice depends only on what the document holds. A second attribute would allow just one extra name and raise the question of which one wins. A list read from left to right settles the order. The lookup goes into a private helper that returns null when nothing fits, so the existing is test and its 393 still cover every failure.

Take a document where only ModeB is an online mode manager. The value "ModeA,ModeB" is looked up today as a single property of that literal name, which is presumably absent, and gives 393. With the new lookup the full text is tried first, then ModeA, then ModeB, and ModeB is used. The value "ModeB" is found on the first lookup in both cases. A single name that does not match is still looked up only once and still ends in 393.

Trying the full text first matters for compatibility: a property whose name really contains a comma keeps resolving as it does now. Spaces around candidates are trimmed and empty entries skipped, so "ModeA, ,ModeB" behaves like the tidy form, and a lone comma ends in 393 unless a manager has that very name. A candidate that exists but is some other kind of object is passed over rather than ending the search. Tests should pin down that case, the left-to-right order when two candidates qualify, the literal comma name, and 393 when none qualifies.

@@ -58,8 +58,9 @@
                 return false;
             }
             this.lastError = 0;
-            object sqlMan = doc.GetProperty(modeManName);
-            // An absent property is null and also fails the is test, so both cases give 393.
+            object sqlMan = this.FindOnlineModeManager(modeManName);
+            // The result is null when no candidate is an online mode manager. Null fails the is
+            // test, so that case gives 393.
             if (sqlMan is IOnlineModeManager == false)
             {
                 this.SetLastError(393);
@@ -80,6 +81,31 @@
                 }
             }
             return sts;
+        }
+        #endregion
+
+        #region FindOnlineModeManager メソッド
+        /// <summary>
+        /// カンマ区切りの候補名から、最初に見つかったオンラインモードマネージャを返します。
+        /// </summary>
+        /// <param name="names">プロパティ名(カンマ区切りで複数指定可)</param>
+        /// <returns>見つからない場合は NULL</returns>
+        private IOnlineModeManager FindOnlineModeManager(string names)
+        {
+            // The full text goes first, so a property name that contains a comma still resolves.
+            IOnlineModeManager manager = doc.GetProperty(names) as IOnlineModeManager;
+            if (manager != null || names.IndexOf(',') < 0)
+            {
+                return manager;
+            }
+            foreach (string candidate in names.Split(','))
+            {
+                string name = candidate.Trim();
+                if (name.Length == 0) continue;
+                manager = doc.GetProperty(name) as IOnlineModeManager;
+                if (manager != null) return manager;
+            }
+            return null;
         }
         #endregion
 
